A RigaEffetti row tells its listeners when it is selected or linked to a statement line, but stays silent when the state of its effetto or its distinta changes. If the number, date, state, identifier or merged flag of the distinta changes, or StatoEffetto does, anything bound to the row keeps showing the old value until it is reloaded. Those six values should announce their changes just as the selection does: before and after the change, and only when the value really differs. Property names, types, column mappings and defaults must stay the same, and the remaining properties should stay silent.

The opening comment of the class states the present contract: only IsSelected and NrRigaEstrattoCollegata use backing fields and raise the changing and changed notifications of the base class, and every other property stores its value without raising anything. The six properties I care about, StatoEffetto, NumeroDistinta, DataDistinta, StatoDistinta, IdDistinta and DistintaAccorpata, are all plain auto-properties. A handler that listens to a row therefore never learns that any of them has moved.

That gap matters because of what the row is for. The reconciliation manager keeps an ObservableList of RigaEffetti as its filtered rows, and it branches on IsSelected and links rows to a statement line through NrRigaEstrattoCollegata. The data layer branches on StatoEffetto and DistintaAccorpata and reads the distinta through IdDistinta. These are the values that decide how a row is treated, so they are the ones where a stale display is most misleading. Whether a screen binds directly to the row events I can only infer, but it is probably so, given that the entity raises them at all.

Take a row whose IdDistinta is 0 and assign 12. Under the present auto-property the value becomes 12 and no handler is called. With the new setter, 0 differs from 12, so the changing notification is raised with the name IdDistinta while the getter still returns 0, the field is then written, and the changed notification follows with the getter returning 12. Assigning 12 once more finds equal values and does nothing, which is the behaviour the opening comment already promises for the two notifying properties.

A string behaves the same way but deserves its own example. A fresh row has NumeroDistinta equal to null. Assigning "45" today only stores it; with the new setter it raises the pair once. Assigning null to a row that already holds null is silent, while going from null to an empty string does raise, because the two are different values. I do not want to normalise them, since that would alter what callers read back.

I choose these six and not every property. Amounts, customer, due date, account code and the rest describe the effetto itself and are probably filled once when the row is built. Turning all of them into notifying properties would make the class much longer for little gain. StatoEffetto and the five distinta values form a coherent group: they are the ones likely to move when effetti are presented, reconciled or returned unpaid. TipoPresentazione sits between DataDistinta and StatoDistinta, but its name speaks of the kind of presentation and not of the distinta's current state, so I leave it as it is.

The obvious alternative is a shared generic setter that takes the field by reference and the property name. It would be shorter, but it would give this class two idioms for the same thing unless the two existing setters were converted too, and it would probably belong in the base class, which other entities share. I prefer to follow the explicit form: backing field with the m prefix, inequality guard, changing, assignment, changed. Anyone who knows one of these setters then knows all of them.

Another option would be a single notification for the whole distinta group. That would need a new method through which callers assign the values together, and existing code that sets the properties one at a time would stay silent. Notifying per property keeps every present assignment working and gives handlers the exact name of what changed. The price is that a caller who updates number, date and identifier in sequence lets handlers see a half-updated row in between. That is normal for property notifications, and no new ordering promise is made.

The guard has one subtle effect on DataDistinta. DateTime inequality compares ticks and ignores Kind, so assigning the same instant text with a different Kind leaves the stored value, including its old Kind, in place. The auto-property would have replaced it. For a document date this is harmless in practice, but it is a real difference, so I note it beside the comparison to spare the next reader a surprise.

For the enum properties the comparison is straightforward. StatoEffetto is already compared with the equality operator in the data layer, and StatoDistinta is probably an enum as well, so the inequality operator applies to both. The field of type StatoEffetto lives in a class that also has a property of that name; C# resolves the name as a type in a declaration, just as the present property declaration already relies on.

Building rows should not be disturbed. The data layer creates them with new RigaEffetti inside a Select projection, and at that moment no outside code has had the chance to attach a handler, so any notifications raised while the initial values are filled reach nobody. The exception would be a base class that subscribes to its own events, for instance to mark an entity as modified. I should check that in AbstractUpdatableEntity, although the two existing notifying properties would already be exposed to the same effect.

The other thing to check is any handler that reacts to every property name without filtering. Such a handler will now be called for six more names. If it recalculates totals, the extra work is probably negligible; if it assigns one of these properties itself, the inequality guard stops it from looping as long as it settles on the same value.

Nothing about the mapping moves. Each property keeps its public getter and setter, its type, and the DataMember and Column attributes directly above it, so serialisation by property name and lookups by column name see what they saw. Defaults stay the same too, because an unassigned field holds the same value as the hidden one behind an auto-property: null, DateTime.MinValue, 0 or false.

Two comments would become false and have to follow. The opening one names IsSelected and NrRigaEstrattoCollegata as the only notifying properties, and the summary placed before the auto-properties says that everything from there on raises nothing. I reword the first to include the effetto and distinta state, and the second to say that only properties with a backing field notify. Its sentence about unset dates and decimals remains correct.

A test should attach handlers for both events and, for each of the six properties, assign a different value and expect exactly one changing and one changed call with the right name, the old value readable in the first and the new one in the second. It should then assign the same value again and expect no calls. One more case should set TipoPresentazione and expect silence, so that the boundary of the notifying group is pinned down, and a fresh row should be checked for its unchanged defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of data as an entity whose properties each carry a DataMember attribute and a
- * Column attribute naming the column they map to. Only IsSelected and NrRigaEstrattoCollegata use
- * backing fields and raise the base class's changing and changed notifications, and only when the
- * new value differs from the stored one. Every other property is an auto-property that stores its
- * value without raising anything.
+ * Column attribute naming the column they map to. IsSelected, NrRigaEstrattoCollegata and the
+ * properties holding the state of the effetto and of its distinta use backing fields and raise the
+ * base class's changing and changed notifications, and only when the new value differs from the
+ * stored one. Every other property is an auto-property that stores its value without raising
+ * anything.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,12 @@
     {
         private TempTableColumnIsSelected mIsSelected;
         private short mNrRigaEstrattoCollegata;
+        private StatoEffetto mStatoEffetto;
+        private string mNumeroDistinta;
+        private DateTime mDataDistinta;
+        private TipologieDistinte mStatoDistinta;
+        private int mIdDistinta;
+        private bool mDistintaAccorpata;
 
         [DataMember]
         [Column(Name = "IsSelected")]
@@ -55,8 +62,8 @@
         }
 
         /// <summary>
-        /// From here on the properties are auto-properties, so changing them raises no
-        /// notifications and handlers of the base class events are not told. An unset DateTime
+        /// From here on only the properties with a backing field raise notifications. Handlers of
+        /// the base class events are not told when an auto-property changes. An unset DateTime
         /// reads as DateTime.MinValue and an unset decimal as 0.
         /// </summary>
         [DataMember]
@@ -81,7 +88,19 @@
 
         [DataMember]
         [Column(Name = "StatoEffetto")]
-        public StatoEffetto StatoEffetto { get; set; }
+        public StatoEffetto StatoEffetto
+        {
+            get { return this.mStatoEffetto; }
+            set
+            {
+                if (this.mStatoEffetto != value)
+                {
+                    this.RaiseNotifyPropertyChanging("StatoEffetto");
+                    this.mStatoEffetto = value;
+                    this.RaiseNotifyPropertyChanged("StatoEffetto");
+                }
+            }
+        }
 
         [DataMember]
         [Column(Name = "BancaCliente")]
@@ -89,11 +108,37 @@
 
         [DataMember]
         [Column(Name = "NumeroDistinta")]
-        public string NumeroDistinta { get; set; }
+        public string NumeroDistinta
+        {
+            get { return this.mNumeroDistinta; }
+            set
+            {
+                if (this.mNumeroDistinta != value)
+                {
+                    this.RaiseNotifyPropertyChanging("NumeroDistinta");
+                    this.mNumeroDistinta = value;
+                    this.RaiseNotifyPropertyChanged("NumeroDistinta");
+                }
+            }
+        }
 
         [DataMember]
         [Column(Name = "DataDistinta")]
-        public DateTime DataDistinta { get; set; }
+        public DateTime DataDistinta
+        {
+            get { return this.mDataDistinta; }
+            set
+            {
+                // DateTime compares ticks only, so a value that differs just in its Kind counts
+                // as equal and is not stored.
+                if (this.mDataDistinta != value)
+                {
+                    this.RaiseNotifyPropertyChanging("DataDistinta");
+                    this.mDataDistinta = value;
+                    this.RaiseNotifyPropertyChanged("DataDistinta");
+                }
+            }
+        }
 
         [DataMember]
         [Column(Name = "TipoPresentazione")]
@@ -101,7 +146,19 @@
 
         [DataMember]
         [Column(Name = "StatoDistinta")]
-        public TipologieDistinte StatoDistinta { get; set; }
+        public TipologieDistinte StatoDistinta
+        {
+            get { return this.mStatoDistinta; }
+            set
+            {
+                if (this.mStatoDistinta != value)
+                {
+                    this.RaiseNotifyPropertyChanging("StatoDistinta");
+                    this.mStatoDistinta = value;
+                    this.RaiseNotifyPropertyChanged("StatoDistinta");
+                }
+            }
+        }
 
         [DataMember]
         [Column(Name = "NumDocEme")]
@@ -117,7 +174,19 @@
 
         [DataMember]
         [Column(Name = "IdDistinta")]
-        public int IdDistinta { get; set; }
+        public int IdDistinta
+        {
+            get { return this.mIdDistinta; }
+            set
+            {
+                if (this.mIdDistinta != value)
+                {
+                    this.RaiseNotifyPropertyChanging("IdDistinta");
+                    this.mIdDistinta = value;
+                    this.RaiseNotifyPropertyChanged("IdDistinta");
+                }
+            }
+        }
 
         [DataMember]
         [Column(Name = "IdAnagrafica")]
@@ -141,6 +210,18 @@
 
         [DataMember]
         [Column(Name = "DistintaAccorpata")]
-        public bool DistintaAccorpata { get; set; }
+        public bool DistintaAccorpata
+        {
+            get { return this.mDistintaAccorpata; }
+            set
+            {
+                if (this.mDistintaAccorpata != value)
+                {
+                    this.RaiseNotifyPropertyChanging("DistintaAccorpata");
+                    this.mDistintaAccorpata = value;
+                    this.RaiseNotifyPropertyChanged("DistintaAccorpata");
+                }
+            }
+        }
     }
 }
